Popups should stack in the order they were requested. Today a popup whose prefab is already cached can overtake an earlier one that is still loading, so the older request ends up on top and the player sees the wrong popup first. Prefabs should still load side by side. A popup that is waiting for earlier requests, or for the container scene, should not be instantiated or initialized yet, and its response should stay at Loaded until its turn comes. A request that fails, even by an exception, must never hold up the ones behind it.

Update takes one RequestPair per frame off _requestQueue and hands it to its own ProcessRequest coroutine. From then on nothing ties the coroutines together. Each one gets its prefab, instantiates it, initializes the controller and calls _model.Push(pair) as soon as it can. The queue fixes the order in which requests start, but the order in which they reach the model depends on how long each prefab takes to arrive.

The two ways through ProcessRequest take very different times. If IsResourceLoaded is true, the coroutine picks the resource up at once and waits a single frame after setting Loaded. Otherwise it waits a frame, calls LoadPrefab and polls IsDone every frame. The comment on Update even says that a cached popup requested later can be pushed before an earlier one. For a stack that is a real fault, because the position in the stack decides which popup is on top.

Take a concrete case, with the model in place. A caller pushes "Popups/GiftRevealCutIn", not yet cached, and in the same frame "Popups/ASCBankPopup", which is cached. Suppose the load takes ten frames. In frame 1 the gift request starts and yields. In frame 2 it calls LoadPrefab while the bank request starts and reaches Loaded straight away. In frame 3 the bank popup is instantiated, pushed and Ready. About ten frames later the gift popup lands on top of it, although it was asked for first.

The simplest cure is to run one request at a time, starting the next only when the previous one has finished. I don't want that. It makes every load sequential, so several uncached popups cost the sum of their load times and not roughly the longest of them. Loading side by side is useful as it stands; only the last step, where the popup comes into being and joins the stack, needs an order.

So I keep the coroutines parallel and add a list, _startedRequests, that holds the started pairs in request order. Update appends the pair just before it starts the coroutine. Since Update dequeues in order, the list order is the request order, and Push needs no change. After loading, a coroutine waits until its pair is at index 0 and the model exists, takes itself out of the list and carries on.

I place that wait before Instantiate and not directly before _model.Push. If the popup were instantiated first and only then held back, a clone would sit in the scene, with its controller already initialized, while it is not yet on the stack. It could be visible or play its opening behaviour behind a popup that has not appeared. Waiting with just the prefab in hand avoids that.

The same reasoning applies to the existing wait for _model, which today sits between controller.Initialize() and the push. If I left it there, a request could give up its place in the list, initialize, and then yield while the next request moved ahead. Joining both conditions in one loop means that nothing after the loop yields. From leaving the list to RaiseOnRequestFinish the coroutine runs in one step, so no other request can slip in between.

This has a small visible effect when popups are requested before the container scene has arrived. At present such a popup is instantiated and initialized early, and its response sits at Initializing with the controller attached. Afterwards it sits at Loaded without a controller until the scene is there. Code that polls the response for the controller probably has to cope with its absence during loading anyway, and a popup that is initialized with no container to live in is hardly something to rely on.

Once there is an order, one stuck request can block all the others, so every failure has to give up its place. The loading part has two explicit exits, one for the loader's failure states and one for a null resource. There is also the unplanned exit: an exception from one of the resource loader calls would end the coroutine. Today that harms only its own request, but with a shared list it would leave a dead pair at index 0 for good.

That is why I wrap the loading part in try and finally instead of calling Remove at each exit. A flag, isLoaded, is set at the end of the successful path; when it is still false, finally removes the pair. C# allows yield return and yield break inside a try that has only a finally clause, and the finally block also runs when the iterator throws. The states and messages on the explicit exits stay as they are, and a throw still leaves the response at Loading.

After the wait I remove the pair before instantiating, not after the push. A controller whose Initialize throws then stops only its own popup, and the next request finds itself at index 0. The same holds for the later error exits, which need no handling of their own. If Initialize itself calls Push, the new request joins the queue and gets its place behind the ones already started, so it can't deadlock.

With the new lines the example runs the same way up to frame 3. There the bank request finds the gift request at index 0 and stays at Loaded. When the gift prefab arrives, the gift popup is pushed, and the bank popup follows in that frame or the next, depending on which coroutine resumes first. The bank popup ends on top. If the gift name matches no resource, that response goes to Error with the loader's message, the place is released, and the bank popup appears without waiting further.

The price is that a cached popup may now appear later than it used to, as late as the slowest request before it. That is what keeping the order means. A single request takes as many frames as before once the model exists, since its loop condition is false at the first check. The tests that push one "Popups/Test" and expect Ready should therefore see no difference.

A test should push an uncached popup and then a cached one, and check that the second is on top and that its response reads Loaded while the first is loading. A second case should give the first request a name that matches nothing and check that the other still becomes Ready. A third should use a controller that throws in Initialize and check that the next request gets through. The last one should push before the container scene is there and check that no controller is attached until it arrives.

@@ -3,9 +3,10 @@
  * and gives one new PopupSystemModel to every BasePopupSystemView found in it. Push validates a
  * request and queues it with a response the caller can watch. Update then dequeues one request per
  * frame into a ProcessRequest coroutine. That coroutine takes the popup prefab from the
- * ResourceLoaderController cache or loads it, instantiates it, initializes its IPopupController
- * and pushes the pair onto the model once the model exists. An optional IPopupSystemLocker blocks
- * Push and the Model getter while it is locked.
+ * ResourceLoaderController cache or loads it, then waits until the model exists and every request
+ * started earlier has been pushed or has failed. Only then it instantiates the prefab, initializes
+ * its IPopupController and pushes the pair onto the model, so popups stack in request order. An
+ * optional IPopupSystemLocker blocks Push and the Model getter while it is locked.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Common;
@@ -32,6 +33,11 @@
         /// Acknowledged requests waiting to start; Push fills it and Update drains one per frame.
         /// </summary>
         Queue<RequestPair> _requestQueue;
+        /// <summary>
+        /// Requests taken from the queue whose popup is not created yet, oldest first. Only the
+        /// first one may create its popup; a request that fails to load leaves the list.
+        /// </summary>
+        List<RequestPair> _startedRequests;
         SceneAutomaticLoader _loader;
         /// <summary>
         /// Null until the container scene loads. ProcessRequest waits for it, but PopupCount, Pop,
@@ -62,6 +68,7 @@
             // the queue below is created.
             _loader.Load();
             _requestQueue = new Queue<RequestPair>();
+            _startedRequests = new List<RequestPair>();
         }
 
         /// <summary>
@@ -94,14 +101,15 @@
 
         /// <summary>
         /// Only one request starts per frame, so three Push calls in one frame start over the next
-        /// three frames. The coroutines then run side by side, so a cached popup requested later
-        /// can be pushed before an earlier one that is still loading.
+        /// three frames. The coroutines then load side by side, but a cached popup requested later
+        /// waits for an earlier one that is still loading.
         /// </summary>
         void Update()
         {
             if (_requestQueue.Count > 0)
             {
                 var pair = _requestQueue.Dequeue();
+                _startedRequests.Add(pair);
                 StartCoroutine(ProcessRequest(pair));
             }
         }
@@ -314,7 +322,8 @@
         /// <summary>
         /// Drives one request to completion and updates its response at each stage so callers can
         /// poll it. A cached prefab is used directly; otherwise the coroutine waits a frame, asks
-        /// the resource loader and polls each frame until the load is done. Any failure ends it in
+        /// the resource loader and polls each frame until the load is done. The loaded prefab then
+        /// waits for its turn in _startedRequests before it is instantiated. Any failure ends it in
         /// the Error state with nothing pushed.
         /// </summary>
         IEnumerator ProcessRequest(RequestPair pair)
@@ -324,45 +333,67 @@
 
             response.Update(PopupResponseState.Loading);
             UnityEngine.Object resource = null;
-            if (Singleton<ResourceLoaderController>.instance.IsResourceLoaded(request.PopupName, ResourceType.Prefab))
-            {
-                resource = Singleton<ResourceLoaderController>.instance.GetResource(request.PopupName, ResourceType.Prefab);
-            }
-            else
-            {
-                yield return null;
-                var loadResponse = Singleton<ResourceLoaderController>.instance.LoadPrefab(request.PopupName);
-                while (!loadResponse.IsDone)
+            var isLoaded = false;
+            try
+            {
+                if (Singleton<ResourceLoaderController>.instance.IsResourceLoaded(request.PopupName, ResourceType.Prefab))
+                {
+                    resource = Singleton<ResourceLoaderController>.instance.GetResource(request.PopupName, ResourceType.Prefab);
+                }
+                else
                 {
                     yield return null;
-                }
-
-                // Failure states end in Error with the loader's message, and Loaded or
-                // AlreadyLoaded take the content. Any other state leaves resource null and falls
-                // through to the null check below.
-                switch (loadResponse.CurrentState)
-                {
-                    case LoadState.NullRequest:
-                    case LoadState.UnknownResource:
-                    case LoadState.UnsupportedType:
-                    case LoadState.Error:
-                        Debug.LogErrorFormat("An Error Ocurred [{0}]-[{1}]", loadResponse.CurrentState, loadResponse.Error);
-                        response.Update(PopupResponseState.Error, loadResponse.Error);
+                    var loadResponse = Singleton<ResourceLoaderController>.instance.LoadPrefab(request.PopupName);
+                    while (!loadResponse.IsDone)
+                    {
+                        yield return null;
+                    }
+
+                    // Failure states end in Error with the loader's message, and Loaded or
+                    // AlreadyLoaded take the content. Any other state leaves resource null and
+                    // falls through to the null check below.
+                    switch (loadResponse.CurrentState)
+                    {
+                        case LoadState.NullRequest:
+                        case LoadState.UnknownResource:
+                        case LoadState.UnsupportedType:
+                        case LoadState.Error:
+                            Debug.LogErrorFormat("An Error Ocurred [{0}]-[{1}]", loadResponse.CurrentState, loadResponse.Error);
+                            response.Update(PopupResponseState.Error, loadResponse.Error);
+                            yield break;
+                        case LoadState.Loaded:
+                        case LoadState.AlreadyLoaded:
+                            resource = loadResponse.Content;
+                            break;
+                    }
+                    if (resource == null)
+                    {
+                        response.Update(PopupResponseState.Error, "Null resource loaded");
                         yield break;
-                    case LoadState.Loaded:
-                    case LoadState.AlreadyLoaded:
-                        resource = loadResponse.Content;
-                        break;
-                }
-                if (resource == null)
-                {
-                    response.Update(PopupResponseState.Error, "Null resource loaded");
-                    yield break;
+                    }
+                }
+                isLoaded = true;
+            }
+            finally
+            {
+                // A request that fails or throws while loading must not block the later ones.
+                if (!isLoaded)
+                {
+                    _startedRequests.Remove(pair);
                 }
             }
 
             response.Update(PopupResponseState.Loaded);
             yield return null;
+            // A request can finish loading before the container scene or an earlier request does,
+            // so the coroutine waits for the model and for its turn.
+            while (_model == null || _startedRequests[0] != pair)
+            {
+                yield return null;
+            }
+            // Nothing below yields, so no other request can get in between. Leaving the list first
+            // keeps an exception in the popup from blocking the later requests.
+            _startedRequests.RemoveAt(0);
             // The cast gives null for a resource that is not a GameObject, and the next check
             // reports that case.
             var clone = Instantiate(resource) as GameObject;
@@ -385,12 +416,6 @@
             response.Update(PopupResponseState.Initializing, controller);
             AddDataToController(controller, request);
             controller.Initialize();
-            // A request can finish loading before the container scene does, so the coroutine waits
-            // for the model before pushing.
-            while (_model == null)
-            {
-                yield return null;
-            }
             // Model listeners are notified by this push before OnPushed fires and before the
             // response becomes Ready.
             _model.Push(pair);
